GetConstValue can only search the two constant tables bound in its environment, LocalConstsValues and then GlobalConstsValues. A caller holding a narrower table, such as the constants of one particular declaration scope, has no way to have it consulted: adding it as a second argument makes the arguments fail to match. Please let GetConstValue take an optional table of declarations after the name. It should be searched first, then local, then global constants. The parenthesized form of the name must honour the table too. Passing nil means no table, and one-argument calls must resolve exactly as they do now.

The lookup behind GetConstValue has a fixed search order. GetConstValueBody defines Result as nil, sets it to LookForConstDeclaration applied to Id and LocalConstsValues, and then asks IsNotFoundResult whether that was a miss. On a miss it repeats the lookup with GlobalConstsValues. Both tables come from env by name, so the caller has no say in where the search begins.

The restriction is enforced before the body runs. MatchIdArgs accepts a list only when it is non-nil and its cdr is nil, and it binds the one item to Id. Anything longer gives theEmptyStream, which the file's opening comment describes as the mismatch result. A caller who passes a table after the name therefore never reaches the lookup. MatchParenArgs has the same one-item condition for a name wrapped in ParenSymbol.

The lookup step itself needs no new ability. LookForConstDeclaration is already applied to a pair of arguments, an Id and a table, and the body already knows how to continue after a miss. What is missing is a way to carry a third table from the argument list to the body and to place it ahead of the other two. That keeps the whole feature inside closures 1 and 0.

I want the extra table to be an argument rather than something the caller arranges by rebinding LocalConstsValues. Rebinding hides the real local constants for the duration of the call, so a name missing from the narrow table falls straight through to the globals. A caller could also apply LookForConstDeclaration to its own table and call GetConstValue on a miss, but then every caller repeats the not-found test that IsNotFoundResult already performs here.

For the frame I reuse the name Declaration. MatchIdDeclarationArgs already binds a two-item list to Id and Declaration, which is exactly the shape I need, so MatchIdArgs can hand two-item lists to it. Its comment speaks only of closure 2, so that gets widened. It also avoids depending on a new entry in Symbols, which would have to be added elsewhere.

The one-item case needs care. If the frame binds only Id, asking env for Declaration in the body either fails or finds an unrelated outer binding, depending on how lookupVariable treats missing names. I do not want the result to rest on that. So the one-item matchers bind Declaration to nil explicitly, and a small predicate, HasCallerTable, compares the bound value with Compound.nil. A caller that passes nil as the second argument lands in the same state, which is a sensible reading of "no table" and lets wrappers forward an optional table without branching.

In the body, a local flag needsLocal starts as true. When a table was supplied, Result is set from that table and needsLocal becomes true only if IsNotFoundResult reports a miss. The local lookup runs under that flag. The global step stays as it stands, because it already inspects the current Result: after a hit in the caller's table it sees a value that is not the not-found pair, yields TRUE and leaves Result alone. Each assignment is still forced with forceAllSolutions, so the order of the searches is settled.

Take the argument list (x t), where t gives x the value 7 and the local constants give it 3. Under the present lines exp.cdr is not nil, MatchIdArgs returns theEmptyStream and neither value is produced. Under the new lines Id is x and Declaration is t, and the first lookup should leave Result as Epair(TRUE, 7). IsNotFoundResult gives FALSE, needsLocal is false, and the answer is Epair(TRUE, 7). If t lacks x, Result is Epair(FALSE, CodeMinus1), needsLocal is true, and the local lookup overwrites it with Epair(TRUE, 3).

For the plain list (x) with the same local constants, the present body goes directly to LocalConstsValues and ends with Epair(TRUE, 3). The new body finds Declaration bound to nil, skips the first block and performs the same local and global steps in the same order. A constant whose real value is minus one is also safe in the caller's table, since the test requires the first item to be FALSE and a found pair carries TRUE.

The parenthesized form cannot be left behind. ParenConstValueBody forwards X alone to GetConstValue, so if only the bare name accepted a table, (x t) would work while the same name in parentheses would not, although its comment promises that both resolve the same way. MatchParenArgs now also accepts two items, binds the second to Declaration and still sends the first through MatchParenPattern. The body then forwards X together with Declaration when a table is present, and X alone otherwise. Doubly wrapped names should work as well, because each forward goes back through GetConstValue with the table still attached.

I keep the one-argument forward as a separate call instead of always passing a possibly nil second argument. GetConstValue is looked up in env, so something other than these closures may be bound to it, and such a binding may accept only one argument. Sending two to it for an ordinary parenthesized name could break a call that works today.

Arguments outside the two accepted shapes still fail. An empty list has length 0 and a list of three has length 3, so neither the one-item test nor the length test passes and theEmptyStream comes back. A two-item list whose first item is not a ParenSymbol form is still turned down by closure 0, which probably leaves the bare-name closure to take it. That relies on how the closures are combined under GetConstValue, so the registration still has to be checked for anything that limits it to one argument.

The visible difference for callers is confined to two-argument calls, which today fail to match in these closures and will now resolve. If any code counts on that mismatch to fall through to some other handler, it would notice; I think that is unlikely, but a search for two-argument uses is worthwhile. The returned value keeps its form, a pair of a flag and a value, so consumers need no change.

Tests should pin down the search order with three tables holding different values for one name: the caller's table wins, then the local one, then the global one as each is emptied of it. They should also cover a name absent everywhere, which still gives the not-found pair, nil as the second argument behaving like no argument, and the parenthesized name giving the bare name's answer with and without a table. A recording stand-in for LookForConstDeclaration can confirm that a hit in the caller's table stops the search after one lookup, and that a one-argument call never tries a third table. The comments that describe a single argument or a two-step search change along with the behaviour.

@@ -2,11 +2,13 @@
  * Groups four closure bodies in one ClosureAtom and picks one by closureid in apply: 3 extracts
  * the Value half of an Epair element, 2 looks an Id up through GetHash and builds an Epair of a
  * found flag and a value, 1 tries that lookup in LocalConstsValues and then GlobalConstsValues,
- * and 0 unwraps a ParenSymbol form and forwards its inner X to GetConstValue. Each case first
+ * and 0 unwraps a ParenSymbol form and forwards its inner X to GetConstValue. Closures 1 and 0
+ * also take an optional second argument, a table of declarations that is searched before the
+ * local and global ones. Each case first
  * matches the argument list into a Frame of bindings, or theEmptyStream on mismatch, then runs its
  * body in env adjoined with that frame. The not-found argument list (FALSE CodeMinus1) built by
  * closure 2 is the exact shape IsNotFoundResult tests for, and that match drives closure 1's
- * fallback to global constants. Bodies reach GetHash, IsNull, Epair, LookForConstDeclaration,
+ * fallback from one table to the next. Bodies reach GetHash, IsNull, Epair, LookForConstDeclaration,
  * GetConstValue and the constant tables by name through env rather than by direct calls, so the
  * surrounding environment is expected to bind them.
  */
@@ -87,7 +89,8 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Argument matcher for closure 2: a two-item list binds Id and Declaration in a fresh
+		/// Argument matcher for closure 2, also used by MatchIdArgs when closure 1 is given a
+		/// table: a two-item list binds Id and Declaration in a fresh
 		/// frame, so (x decl) gives Id=x and Declaration=decl; other lengths yield theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdDeclarationArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -138,7 +141,10 @@
 			return X_tmp0_;
 		}
 		/// <summary>
-		/// Argument matcher for closure 1: exactly one item, bound to Id; nil or longer lists fail.
+		/// Argument matcher for closure 1: one item, bound to Id, optionally followed by a table of
+		/// declarations, bound to Declaration. Without a table Declaration is bound to nil, so the
+		/// body never picks up an outer binding of that name. An empty list or one with three or
+		/// more items fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -146,13 +152,20 @@
 			if (!object.Equals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.Equals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Id, exp.car));
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Declaration, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
 				return cframe;
 			}
+			if (exp.Length() == 2)
+			{
+				return MatchIdDeclarationArgs(exp, env, globals);
+			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
-		/// Closure 1 body. Result is defined as nil, then set to LookForConstDeclaration(Id,
+		/// Closure 1 body. Result is defined as nil. When the caller passed a table, Result is set
+		/// to LookForConstDeclaration(Id, Declaration) first, and a hit there is the answer. With no
+		/// table, or after a miss in it, Result is set to LookForConstDeclaration(Id,
 		/// LocalConstsValues). If IsNotFoundResult reports a miss, the lookup is repeated with
 		/// GlobalConstsValues and overwrites Result; on a hit the conditional yields TRUE and
 		/// leaves Result alone. Example: a local miss gives Epair(FALSE, CodeMinus1),
@@ -163,9 +176,29 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetConstValueBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.Result, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
-			env.setVariable(Symbols.Result, env.lookupVariable(Symbols.LookForConstDeclaration).apply(env.lookupVariable(Symbols.Id).crossCons(env.lookupVariable(Symbols.LocalConstsValues).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).forceAllSolutions();
+			// The local lookup is skipped only when the caller's table already gave a hit; the
+			// global step below then sees that hit in Result and leaves it alone.
+			bool needsLocal = true;
+			if (HasCallerTable(env))
+			{
+				env.setVariable(Symbols.Result, env.lookupVariable(Symbols.LookForConstDeclaration).apply(env.lookupVariable(Symbols.Id).crossCons(env.lookupVariable(Symbols.Declaration).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).forceAllSolutions();
+				needsLocal = !object.Equals(IsNotFoundResult(env, globals).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+			}
+			if (needsLocal)
+			{
+				env.setVariable(Symbols.Result, env.lookupVariable(Symbols.LookForConstDeclaration).apply(env.lookupVariable(Symbols.Id).crossCons(env.lookupVariable(Symbols.LocalConstsValues).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).forceAllSolutions();
+			}
 			(( object.Equals(IsNotFoundResult(env, globals).getHead(),Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(Symbols.Result, env.lookupVariable(Symbols.LookForConstDeclaration).apply(env.lookupVariable(Symbols.Id).crossCons(env.lookupVariable(Symbols.GlobalConstsValues).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals))).forceAllSolutions();
 			return env.lookupVariable(Symbols.Result);
+		}
+		/// <summary>
+		/// True when the matched arguments carried a table of declarations. MatchIdArgs and
+		/// MatchParenArgs bind Declaration to nil when there is none, and a nil passed by the
+		/// caller means the same.
+		/// </summary>
+		private bool HasCallerTable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		{
+			return !object.Equals(env.lookupVariable(Symbols.Declaration).getHead(), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 		}
 		/// <summary>
 		/// Tests the current Result: TRUE only when its head is an Epair of exactly (FALSE
@@ -214,15 +247,22 @@
 		}
 		
 		/// <summary>
-		/// Argument matcher for closure 0: the single argument must itself be a ParenSymbol form
-		/// with one inner item, so a list holding Paren(y) binds X to y. The empty frame made here
-		/// is handed down and filled by MatchParenInnerArgs.
+		/// Argument matcher for closure 0: the first argument must itself be a ParenSymbol form
+		/// with one inner item, so a list holding Paren(y) binds X to y. An optional second
+		/// argument is a table of declarations, bound to Declaration, which is nil without one. The
+		/// frame made here is handed down and completed by MatchParenInnerArgs.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchParenArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if (!object.Equals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.Equals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Declaration, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				return MatchParenPattern(exp.car, cframe, env, globals);
+			}
+			if (exp.Length() == 2)
+			{
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Declaration, exp.cdr.car));
 				return MatchParenPattern(exp.car, cframe, env, globals);
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -247,10 +287,15 @@
 		
 		/// <summary>
 		/// Forwards X to whatever GetConstValue is bound to in env, so a parenthesized name
-		/// resolves the same way as the bare name.
+		/// resolves the same way as the bare name. A table given by the caller is passed along as
+		/// the second argument; without one X is the only argument.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParenConstValueBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (HasCallerTable(env))
+			{
+				return env.lookupVariable(Symbols.GetConstValue).apply(env.lookupVariable(Symbols.X).crossCons(env.lookupVariable(Symbols.Declaration).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+			}
 			return env.lookupVariable(Symbols.GetConstValue).apply(env.lookupVariable(Symbols.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
 		}
 		/// <summary>
